IsSupported is likely to be called often, for instance whenever a resolution is validated before or during capture. Each call scans the whole supported-resolutions sequence. If the constructor was given a lazy query, that query is re-run on every call, and on every call to ListSupportedResolutions as well. Checking whether a resolution is supported should cost the same however long the list is, and must never re-run the source. One visible difference is acceptable: the supported list becomes a read-only snapshot taken at construction. Null input must behave as it does today.

The constructor stores the IEnumerable<Resolution> it receives unchanged. ListSupportedResolutions hands that same reference back, and IsSupported calls Enumerable.Contains on it. Contains walks the sequence from the start until it finds a match, or to the end if there is none. If the argument is a List, that is a linear scan per call. If it is a deferred LINQ query, the whole query is evaluated again on every check, including whatever work produces each element. Validating a requested resolution is the main job of this parameter, so this cost sits on the path that is hit most often.

Here is an example. Suppose the constructor gets a Select over three entries describing 640x480, 1280x720 and 1920x1080. Today, asking IsSupported about 1920x1080 runs the projection three times and compares three times, on every call. Asking about a resolution that is not in the list does the same work and returns false. Under the new code the projection runs once, in the constructor. Each IsSupported call is then a single hash lookup, which returns true for 1920x1080 and false for an unknown resolution, the same answers as before.

I will materialise the sequence once with ToList().AsReadOnly() and build a HashSet<Resolution> from that snapshot in the same step. The snapshot is what ListSupportedResolutions returns from now on. The read-only wrapper stops a caller from casting the result back to a list and changing it, which would leave the set out of step with the list. I considered keeping the original reference and only building the set. But then ListSupportedResolutions could report one set of resolutions while IsSupported answered from another, if the caller later changed its collection. Snapshotting both keeps them consistent. Callers will notice that changing the collection after construction no longer changes what this parameter reports, and that the returned object is read-only. The task states this.

Null handling needs care. Today a null list is accepted by the constructor, ListSupportedResolutions returns null, and IsSupported throws ArgumentNullException from Enumerable.Contains. Calling ToList on null would move that failure into the constructor. So I only take the snapshot when the argument is non-null. When no set was built, IsSupported falls back to the old Contains call, which fails the same way it does now. A null element inside the list works the same in both versions, because HashSet<T> accepts null and reports it through Contains just as a list scan does.

The main semantic risk is equality. Enumerable.Contains and HashSet<T> both use EqualityComparer<Resolution>.Default, but the set also depends on GetHashCode. If Resolution overrides Equals with value comparison, it probably overrides GetHashCode consistently too, and then the answers match exactly. If only Equals were overridden, the set could miss matches that the scan finds. This still has to be checked on the Resolution type. The comment in IsSupported currently mentions only equality, so I will extend it to name Equals and GetHashCode, since it would otherwise be incomplete. The doc comment on ListSupportedResolutions also gains a sentence saying the result is a read-only snapshot.

I am not adding a range check to the setter or the constructor. The existing comment says that the supported list is not checked there, and that stays true. The Resolution property and Type are untouched.

Tests should pin down four things. First, IsSupported returns true for each listed resolution and false for one that is not listed, including for a distinct but equal Resolution instance. Second, a lazy source is enumerated exactly once across repeated IsSupported and ListSupportedResolutions calls, which a counting iterator can show. Third, ListSupportedResolutions still yields the entries in their original order. Fourth, a null list still constructs fine and IsSupported still throws ArgumentNullException.

@@ -12,11 +12,21 @@
     public class CaptureParameterImageResolution : ICaptureParameterImageResolution
     {
         private readonly IEnumerable<Resolution> supportedResolutions;
+        // Lookup set built once from the supported resolutions so IsSupported does not have to
+        // enumerate (and possibly re-evaluate) the whole sequence on every call.
+        private readonly HashSet<Resolution> supportedResolutionSet;
         private Resolution imageResolution;
 
         public CaptureParameterImageResolution(IEnumerable<Resolution> supportedResolutions, Resolution defaultResolution)
         {
-            this.supportedResolutions = supportedResolutions;
+            // Take a snapshot once: a lazily evaluated sequence would otherwise be re-run on every
+            // ListSupportedResolutions and IsSupported call. Null is kept as null so that the
+            // behaviour for a missing list stays the same.
+            if (supportedResolutions != null)
+            {
+                this.supportedResolutions = supportedResolutions.ToList().AsReadOnly();
+                supportedResolutionSet = new HashSet<Resolution>(this.supportedResolutions);
+            }
             // Neither the constructor nor the setter checks the value against the supported list;
             // IsSupported has to be called separately to check it.
             Resolution = defaultResolution;
@@ -28,6 +38,7 @@
         /// </summary>
         /// <returns>
         ///   <see cref="Resolution">Resolutions</see> that are supported by the <see cref="IAbstractCamera" />.
+        ///   The list is a read-only snapshot taken when this parameter was created.
         /// </returns>
         public IEnumerable<Resolution> ListSupportedResolutions()
         {
@@ -43,9 +54,15 @@
         /// </returns>
         public bool IsSupported(Resolution imageResolution)
         {
-            // Contains relies on how Resolution defines equality, so two resolutions with the same
-            // size count as supported only if equality compares their values.
-            return ListSupportedResolutions().Contains(imageResolution);
+            // The lookup relies on how Resolution defines equality and hashing, so two resolutions
+            // with the same size count as supported only if Equals and GetHashCode compare their values.
+            if (supportedResolutionSet == null)
+            {
+                // No list was given; keep failing the same way as before.
+                return ListSupportedResolutions().Contains(imageResolution);
+            }
+
+            return supportedResolutionSet.Contains(imageResolution);
         }
 
         /// <summary>
